Calling CancelUpdate on the attendees update does nothing today: a load that is under way runs on until it finishes or the token passed in is cancelled. Even that token cannot interrupt the wait for the server's latest change time, and if it is cancelled during a sync that returns normally, the new version is still recorded as complete. Cancelling by either route should end that wait promptly, make the load report false and leave the recorded version untouched, so attendees are not wrongly treated as current. Cancelling while nothing is loading must not affect later loads.

CancelUpdate has an empty body, and its summary says why: the load runs on the caller's token alone. Anyone who holds the strategy and calls that method gets silence. The load keeps talking to the server and writing attendees, and nothing tells the caller that the request is ignored. Since Mandatory is fixed at true, this is work the update flow probably starts often, so a cancel that has no effect is a real gap rather than a formality.

The caller's token has two weak points of its own. The first is the lookup of the server's latest change time. LatestRemoteUpdateDateTimeOrDefaultAsync is called with a conference id and a locale and receives no token, so the load awaits it to the end whatever happens. The cancellation check stands after that await. If the server takes twenty seconds to answer and the token is cancelled after one, the present lines wait the other nineteen before they return false.

The second weak point is the moment after the sync. SyncAttendeesAsync does receive the token, but the lines that follow it assume that a normal return means a complete sync. The comment there says that a cancelled sync keeps the old timestamp, and that holds only if the service throws on cancellation. A service that notices the token between two pages and simply returns is just as plausible. I do not know which it does, so that still has to be checked, but this class should not depend on it.

The consequence is worse than wasted time. Take a stored timestamp of 10:00 UTC and a server time of 11:00 UTC, with a cancel arriving halfway through a sync that returns quietly. Under the present lines ActualVersion becomes the 11:00 version, AddOrUpdate stores it and the load returns true. On the next load the server still says 11:00, which is not newer than the stored time, so the sync is skipped. The missing attendees stay missing until something changes on the server.

With the new check the same input goes differently. ThrowIfCancellationRequested runs straight after the sync, the existing OperationCanceledException handler logs the cancellation and turns it into false, and the stored version stays at 10:00. The next load sees 11:00 against 10:00 and syncs again. The price is that a cancel landing just as a complete sync finishes causes one repeated sync, which I accept because repeating is harmless and skipping is not.

For CancelUpdate itself I want one token that stands for both routes. LoadUpdateAsync becomes a thin wrapper that links the caller's token with one owned by the strategy and passes the linked token to the existing body. The body keeps its parameter name, so its check before the sync and the token given to SyncAttendeesAsync cover both routes without being touched. Linking first, before the version records are pruned, also means that a cancel during that early part is not lost.

The simplest form would be a single CancellationTokenSource cancelled once and for all. That is wrong here, because a source cannot be reset: one cancel would make every later load on the same instance return false. So CancelUpdate swaps in a fresh source and cancels the one it took out. Loads that started earlier are linked to the old source and stop; loads that start later link to the new one. Cancelling while idle cancels a source that no load is linked to, which leaves the next load alone.

I also consider keeping a field that points at the running load's own source and is null when idle. It needs clearing at the end, it has to cope with CancelUpdate racing against disposal, and two overlapping loads would overwrite each other's field. The swap has none of these problems, and it stops overlapping loads together, which is what a cancel on the strategy should mean. UpdateStrategyFactory builds the strategy from a context and a locale, and that constructor stays as it is.

The swap happens under a small lock, and so does reading the current token at the start of a load. The Cancel call stays outside the lock, because it runs registered callbacks on the calling thread and I do not want foreign code running while the lock is held. I leave the replaced source undisposed on purpose: a load may have read its token a moment earlier and still be about to link to it. The source has no timer, so the garbage collector can deal with it. The linked source, which holds the registrations, is disposed when the load ends.

For the lookup, the clean answer would be a token parameter on the sync service, but that interface lives elsewhere and probably has other users. Instead I race the request against a Task.Delay with an infinite timeout that only the token can end. If the request wins, awaiting it gives either its value or its original exception, so web and service failures still surface as they do now. If the token wins, the wait ends with an OperationCanceledException and the load returns false.

Abandoning the request leaves a task that nobody awaits. If it fails later, its exception would go unobserved and could surface through the scheduler's unobserved exception event, so I attach a continuation that reads the exception on failure. This does mean that an unexpected lookup error arriving after a cancel no longer reaches the caller. That is right, because the caller has already asked for the work to stop. I also check the token before starting the request, so a load that is cancelled from the outset does not contact the server for the time.

I do not treat the sync the same way. Racing it would let LoadUpdateAsync return while attendees are still being written in the background, and a following load could then overlap with it. The sync has the token, so how quickly it winds down is up to the service, and waiting for it keeps the strategy honest about when it is finished. Prompt return is therefore promised for the time lookup only.

Several comments have to follow. The file header groups CancelUpdate with the members that merely fit the interface, the summary on CancelUpdate says there is nothing to stop, and the remark about recording the version rests on the sync throwing. The remark in the cancellation handler should say that both routes arrive there. ApplyUpdate still has nothing to do, since the data is saved during the load stage.

Tests should use a fake sync service whose two tasks the test completes by hand. One cancels through CancelUpdate while the lookup is pending and expects false with no call to SyncAttendeesAsync. One cancels during a sync that then returns normally and expects false with no AddOrUpdate, and it is worth repeating with the caller's token. One calls CancelUpdate while idle and expects the next load to sync and record as usual. A last one lets the lookup fail with a WebException without any cancel and expects false, as today.

@@ -3,8 +3,10 @@
  * LoadUpdateAsync does the whole job. It prunes version records and finds the one for the
  * attendeeV5 table, asks the sync service for the server's latest change time, and compares it
  * with the stored timestamp. When the server is newer it syncs and saves the new version.
- * ApplyUpdate, CancelUpdate and the constant properties only fit the strategy into the
- * IUpdateBehavior flow, where it is always loaded and mandatory.
+ * A load can be stopped through the caller's token or through CancelUpdate. A stopped load
+ * records no new version, so the next one compares against the old timestamp again.
+ * ApplyUpdate and the constant properties only fit the strategy into the IUpdateBehavior flow,
+ * where it is always loaded and mandatory.
  */
 namespace Events.Services.Update.Behavior
 {
@@ -38,6 +40,13 @@
         private readonly IUpdateVersionsAccessor _updateVersionsAccessor;
         private readonly ConferenceContext _context;
         private readonly string _updateLocale;
+        private readonly object _cancelLock = new object();
+
+        /// <summary>
+        /// Source behind CancelUpdate. A load links to the source that is current when it starts.
+        /// Every cancel puts a new source in place, so loads started later are not affected.
+        /// </summary>
+        private CancellationTokenSource _cancelSource = new CancellationTokenSource();
 
         public AttendeesUpdateStrategy(ConferenceContext context, 
             string locale)
@@ -51,6 +60,26 @@
 
         public async Task<bool> LoadUpdateAsync(CancellationToken cancellationToken)
         {
+            CancellationToken cancelUpdateToken;
+
+            lock (_cancelLock)
+            {
+                cancelUpdateToken = _cancelSource.Token;
+            }
+
+            // Linked before any work starts, so a CancelUpdate call at any point of the load counts.
+            using (var loadCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cancelUpdateToken))
+            {
+                return await LoadNewerAttendeesAsync(loadCancellation.Token);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of one load.
+        /// </summary>
+        /// <param name="cancellationToken">Cancelled by the caller's token or by CancelUpdate.</param>
+        private async Task<bool> LoadNewerAttendeesAsync(CancellationToken cancellationToken)
+        {
             // Order matters: records that do not match the locale are removed first, and the
             // following lookup then finds or creates the record for this locale.
             VersionsHelper.RemoveUpdateInfoNotMatchingLocale(_updateVersionsAccessor, VersionsTable, _updateLocale);
@@ -58,7 +87,7 @@
 
             try
             {
-                var latestServerUpdateTime = await _attendeesSyncService.LatestRemoteUpdateDateTimeOrDefaultAsync(_context.ConferenceId, _updateLocale);
+                var latestServerUpdateTime = await GetLatestServerUpdateTimeAsync(cancellationToken);
 
                 // A default DateTime means the server reported no update time. That case, and a
                 // cancellation requested before syncing, both return false with nothing saved.
@@ -94,14 +123,20 @@
 
                 await _attendeesSyncService.SyncAttendeesAsync(_context.ConferenceId, _updateLocale, cancellationToken);
 
-                // The version is recorded only after the sync call returns without throwing, so a
-                // failed or cancelled sync keeps the old timestamp and the next load tries again.
+                // A cancelled sync may return early without throwing. Its data can be incomplete, so
+                // it must not be recorded as up to date.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The version is recorded only after the sync call returns without throwing and
+                // without a cancellation, so a failed or cancelled sync keeps the old timestamp and
+                // the next load tries again.
                 updateInfo.ActualVersion = VersionsHelper.SerializeVersion(remoteVersion);
                 _updateVersionsAccessor.AddOrUpdate(updateInfo);
             }
             catch (OperationCanceledException)
             {
-                // Cancellation, network failures and Azure mobile service failures are logged and
+                // Cancellation (by the caller's token or by CancelUpdate), network failures and
+                // Azure mobile service failures are logged and
                 // turned into false, so the caller leaves this strategy out of the apply list. Any
                 // other exception propagates to the caller.
                 _logger.Info("Update operation was cancelled");
@@ -121,6 +156,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the server for its latest change time, but stops waiting once the token is
+        /// cancelled. The sync service takes no token for this request, so a cancelled request is
+        /// left to finish by itself and its result is ignored.
+        /// </summary>
+        private async Task<DateTime> GetLatestServerUpdateTimeAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var request = _attendeesSyncService.LatestRemoteUpdateDateTimeOrDefaultAsync(_context.ConferenceId, _updateLocale);
+            var cancellation = Task.Delay(Timeout.Infinite, cancellationToken);
+
+            var finished = await Task.WhenAny(request, cancellation);
+
+            if (finished == request)
+            {
+                // Awaited again to get the value or the original exception.
+                return await request;
+            }
+
+            // Reading the exception marks it as observed if the abandoned request fails later.
+            var observed = request.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            throw new OperationCanceledException(cancellationToken);
+        }
+
         public void ApplyUpdate()
         {
             // No need to finish this update process, because the data has already been saved to local storage during the load stage.
@@ -140,10 +201,22 @@
         public bool Mandatory => true;
 
         /// <summary>
-        /// The load runs on the caller's token alone, so there is nothing of its own to stop.
+        /// Stops every load of this strategy that is under way; such a load returns false. Without
+        /// a running load it has no effect, and later loads run normally.
         /// </summary>
         public void CancelUpdate()
         {
+            CancellationTokenSource cancelledSource;
+
+            lock (_cancelLock)
+            {
+                cancelledSource = _cancelSource;
+                _cancelSource = new CancellationTokenSource();
+            }
+
+            // Cancelled outside the lock because registered callbacks run inside this call. The
+            // source is not disposed, as a starting load may be about to link to its token.
+            cancelledSource.Cancel();
         }
 
     }
